Re-keying a shape's surface loads after load cases are renamed can silently lose a load. When one load cannot take its new case name and stays under its old key, it can overwrite another load that has just moved to that key. No load may disappear: one whose new name stays taken should keep its old key, and the result should still report failure.

UpdateDictionary takes every mismatched entry out of surfaceLoads and then puts them back one at a time. If the new case name is already a key, it sets isFailure and writes the load back under pair.Key. That write assumes the old key is still free. It need not be: all mismatched entries have been taken out, so an earlier one in the same loop may already have moved to that key. The indexer then replaces that load without any complaint, and the false return value says only that something could not be renamed, not that a load is gone.

Take three entries enumerated in this order: key "Dead" whose case is now "Live", key "Live" whose case is now "Snow", and key "Snow" that still matches. Today the first load goes to "Live", the second finds "Snow" taken and is written to "Live" as well, so the first is lost and two loads remain out of three. Whether this happens depends on order: with the second load handled first, "Live" is occupied again by the time the first one asks for it, both stay put, and nothing is lost.

The cause is that moving and staying are decided in the same pass that writes. A load that stays keeps its old key occupied, which can block another load, which then stays too, and so on down a chain. So I want to settle who stays before anything is put back. Each round starts from the keys still in surfaceLoads plus the old keys of the loads known to stay, lets the others claim their new names in order, and marks any load whose claim fails. The rounds repeat until none is added. They must end, because the staying set only grows and cannot exceed pairsToRemove. Merely checking whether pair.Key is free before the fallback write would detect the clash too late, since the other load would already sit there and would have to be moved back.

With the example, the first round marks "Live", the second marks "Dead" because "Live" is now taken, and the third adds nothing. All three loads keep their keys and the method returns false. A plain swap, "Dead" to "Live" and "Live" to "Dead", marks nobody, so both move and the result is true, as now. When two loads want the same free name, the earlier one still wins it unless that name turns out to belong to a load that stays. Writing back in the order of pairsToRemove keeps the insertion sequence as it is.

The comment at the top should mention the knock-on blocking, since a load can now stay because of another that stays. Callers see the same true or false, but in a chain like this more loads may remain under old keys; whether any caller relies on the partial rename still has to be checked. A test should pin down the three-load chain in both insertion orders, checking the count, which load sits under which key, and the false result, alongside the swap.

@@ -268,9 +268,8 @@
             // Re-keys entries whose load case name no longer matches their key. The mismatches are
             // collected first, because a dictionary cannot be changed while it is being enumerated,
             // and all of them are taken out before any is put back, so a load can take the name
-            // another one is leaving. If the new case name is still a key, that entry stays under
-            // its old key and the method returns false.
-            var isFailure = false;
+            // another one is leaving. If the new case name stays taken, that entry stays under its
+            // old key, which can block another entry in turn, and the method returns false.
             var pairsToRemove = new List<KeyValuePair<string, SurfaceLoadAssignmentModel>>();
             foreach (var pair in surfaceLoads)
             {
@@ -285,19 +284,29 @@
                 surfaceLoads.Remove(pair.Key);
             }
 
+            // Settled before anything is put back, so that an entry falling back to its old key
+            // never overwrites one that has moved there. Repeated until no further entry is blocked.
+            var stayingKeys = new HashSet<string>();
+            int stayingCount;
+            do
+            {
+                stayingCount = stayingKeys.Count;
+                var takenKeys = new HashSet<string>(surfaceLoads.Keys.Concat(stayingKeys));
+                foreach (var pair in pairsToRemove)
+                {
+                    if (!stayingKeys.Contains(pair.Key) && !takenKeys.Add(pair.Value.LoadCase.Case))
+                        stayingKeys.Add(pair.Key);
+                }
+            }
+            while (stayingKeys.Count > stayingCount);
+
             foreach (var pair in pairsToRemove)
             {
-                if (surfaceLoads.Keys.Contains(pair.Value.LoadCase.Case))
-                {
-                    isFailure = true;
-                    surfaceLoads[pair.Key] = pair.Value;
-                    continue;
-                }
-
-                surfaceLoads[pair.Value.LoadCase.Case] = pair.Value;
-            }
-
-            return !isFailure;
+                var key = stayingKeys.Contains(pair.Key) ? pair.Key : pair.Value.LoadCase.Case;
+                surfaceLoads[key] = pair.Value;
+            }
+
+            return stayingKeys.Count == 0;
         }
         #endregion
     }
